The dashboard property model describes a property through separate status flags, and some are true together. A coming-soon listing is both pre-active and live, and a completed sale with a publish date is both let and completed. Every caller that wants one answer has to choose its own winner, so two screens can disagree. The model should offer one settled state per property: coming-soon counts as pre-active, a completed letting as let, and any other completion as completed, including when the letting flag is absent. Existing flags and the serialized JSON must stay as they are.

The model exposes its state as a set of booleans computed from the last completed workflow step, and they were never meant to exclude one another. The opening comment says so outright: a Publish step with ComingSoon set satisfies IsPreActive and IsLive, and a Completion step with a publish date satisfies IsLet and IsCompleted. Each flag answers its own question correctly. What is missing is an answer to the question a label, a filter or a badge asks, namely which one state this property is in.

The comment on IsPreActive hands that decision to whoever reads the flags, saying that callers testing both must decide which wins. That is the weakness I want to remove. A rule left to callers gets written several times, and the order of the tests quietly becomes the rule. Code that asks IsLive first calls a coming-soon property live, and code that asks IsPreActive first does not. Neither looks wrong on its own.

The letting overlap is worse, because the comment on IsLet admits that ToLet is not consulted and that a completed sale is also reported as let. A caller that checks IsLet before IsCompleted describes a sold house as let. The model holds the field that separates the two cases, but no flag uses it, so the distinction is available and unused.

I considered making the flags themselves exclusive, for instance by having IsLive reject a coming-soon Publish step or IsLet reject a sale. I am not doing that. The list item view model copies ComingSoon and IsPreActive separately and combines IsLive, IsPublished, IsCompleted and IsExchanged in its own conditions, so narrowing any flag would change what it decides. The flags keep their exact expressions, and the settled answer sits beside them as a new read-only property, Status, typed by a small enum called DashboardPropertyStatus.

The enum takes its values from the flag names: PreActive, Live, UnderOfferNotMarketed, Sold, SoldSubjectToEscrow, Exchanged, Let, Completed and Removed, plus None. That gives a rule that is easy to state and to test: whatever Status returns, other than None, the flag of the same name is true for that property. IsPublished has no counterpart because it says whether the property is advertised rather than which stage it has reached, and it holds alongside many of the others.

Another route is one switch on LastActionCompleted that returns the state directly. It would read neatly, but it would have to restate which steps need a publish date, which need a contracts-exchanged date and which need neither. Those conditions already live in the flags, and a second copy could drift when a step is added to one and forgotten in the other. Building Status from the flags means a step that joins IsPreActive later is picked up without touching the getter.

With the flags as the source, the order of the checks carries the policy, and it matters in only two places. IsPreActive comes before IsLive, because a Publish step counts as pre-active only when ComingSoon is true, so the more specific claim should beat the general one. IsCompleted comes before IsLet, and that branch then looks at ToLet. The other checks test steps that belong to one group each, so their position is a matter of reading order, and the comment on Status records that.

Take a property whose last step is Publish, with ComingSoon true and a publish date of 1 March 2024. Today IsPreActive and IsLive are both true and nothing says which to prefer. Afterwards both are still true and Status is PreActive. With ComingSoon false, IsPreActive no longer holds, so the getter reaches the IsLive check and returns Live.

Now take a last step of Completion with the same publish date. IsLet and IsCompleted are both true today whether ToLet is true, false or null. Afterwards Status is Let when ToLet is true and Completed when it is false. For null I also return Completed: the comment on ToLet warns that the value can be missing, and claiming a letting without evidence would repeat the very mistake this is meant to cure. Comparing the nullable value with true covers both cases without a separate null check.

Some properties match no stage at all. A Completion step with no publish date makes IsCompleted and IsLet false, so Status is None. A ContractsExchanged step without its date probably ends the same way, since IsExchanged relies on ContractsExchangedDate. I prefer reporting None to guessing a stage from the step alone, because a guess would contradict the flags and break the naming rule. None is also the zero value, so an unset variable of this type does not pose as a real stage.

Serialization needs care. The flags have no setters, so reading JSON never assigns them, but Json.NET writes public get-only properties by default. A plain new property would therefore appear as an extra field wherever this model is written out, for example to a local cache if there is one. I mark Status with JsonIgnore so the written shape stays as it is and an incoming field of that name is still disregarded. The attribute comes from the Newtonsoft.Json namespace that the JsonProperty attributes already use, so no new import is needed.

Several comments have to move with the behaviour. The one on ContractsExchangedDate says only IsExchanged reads it, and the one on ComingSoon says it matters only in IsPreActive; both become incomplete once Status depends on those flags. The ToLet comment should say that Status is its one computed reader and how it treats null. The comments on IsPreActive, IsLive, IsLet and IsCompleted should point to the settled answer, since a reader who meets an overlap there needs to know where it is resolved. PublishDate gains a sentence about None.

Tests should pin the two overlaps first: Publish with ComingSoon on and off, and Completion with ToLet true, false and null, each asserting the old flags next to Status so that nobody resolves the overlap later by narrowing a flag. Completion without a publish date should give None, and Publish without one should still give Live, because IsLive does not require the date. A loop over every WorkflowStepType value, with the dates set and unset, can check that the flag named by Status is true whenever Status is not None.

One more test should serialize a model and confirm that no status field appears in the output. The cost of all this is a few extra comparisons per read, as nothing is stored and Status is worked out from the current fields each time, just like the flags. Callers that have their own ordering can move over when it suits them; until then they get the same values as today.

@@ -4,7 +4,8 @@
  * contracts-exchanged date instead. The flags can overlap. A Publish step with ComingSoon set
  * makes both IsPreActive and IsLive true. A Completion step with a publish date makes both IsLet
  * and IsCompleted true. The computed flags have no setters, so deserialization never assigns them,
- * and each read recomputes them from the stored fields.
+ * and each read recomputes them from the stored fields. Status settles the overlaps and names one
+ * state per property. It is computed from the flags in the same way and is kept out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,48 @@
 
 namespace Dranono.Mobile.Services.Property.Models.Response
 {
+    /// <summary>
+    /// The single state that DashboardPropertyResponseModel.Status settles on. Apart from None,
+    /// each value is only reported while the flag of the same name is true.
+    /// </summary>
+    public enum DashboardPropertyStatus
+    {
+        /// <summary>
+        /// No stage applies, for example a Completion step without a publish date.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Not on the market yet. This includes a published property that is coming soon.
+        /// </summary>
+        PreActive,
+
+        /// <summary>
+        /// On the market, with or without an offer, and not coming soon.
+        /// </summary>
+        Live,
+
+        UnderOfferNotMarketed,
+
+        Sold,
+
+        SoldSubjectToEscrow,
+
+        Exchanged,
+
+        /// <summary>
+        /// Let or being let. This includes a completed property that is known to be a letting.
+        /// </summary>
+        Let,
+
+        /// <summary>
+        /// Completed and not known to be a letting.
+        /// </summary>
+        Completed,
+
+        Removed
+    }
+
     public class DashboardPropertyResponseModel
     {
         [JsonProperty("id")]
@@ -51,7 +94,8 @@
         public decimal MarketPrice { get; set; }
 
         /// <summary>
-        /// Only IsExchanged reads this date. It plays no part in the publish-based flags.
+        /// Only IsExchanged reads this date, and Status depends on it through that flag. It plays
+        /// no part in the publish-based flags.
         /// </summary>
         [JsonProperty("contractsExchangedDate")]
         public DateTime? ContractsExchangedDate { get; set; }
@@ -59,7 +103,8 @@
         /// <summary>
         /// When this is null, IsPublished, IsLet, IsSold, IsCompleted and IsUnderOfferNotMarketed
         /// are all false, whatever the step. IsLive, IsPreActive, IsRemoved and the PendingEscrow
-        /// case of IsSoldSubjectToEscrow ignore it.
+        /// case of IsSoldSubjectToEscrow ignore it. Status follows the flags, so a step that needs
+        /// this date and lacks it gives None.
         /// </summary>
         [JsonProperty("publishDate")]
         public DateTime? PublishDate { get; set; }
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// This is nullable, unlike ToLet on the other property models, so callers must handle
-        /// null. None of the computed flags read it.
+        /// null. None of the computed flags read it. Status does, to tell a completed letting from
+        /// a completed sale, and it does not treat null as a letting.
         /// </summary>
         [JsonProperty("toLet")]
         public bool? ToLet { get; set; }
@@ -106,7 +152,8 @@
         public int MaxAdvertPrice { get; set; }
 
         /// <summary>
-        /// This only matters for the Publish step in IsPreActive.
+        /// This only matters for the Publish step in IsPreActive, and so for whether Status gives
+        /// PreActive or Live for that step.
         /// </summary>
         [JsonProperty("comingSoon")]
         public bool ComingSoon { get; set; }
@@ -119,7 +166,7 @@
 
         /// <summary>
         /// Publish counts as pre-active only when ComingSoon is true. Such a property also
-        /// satisfies IsLive, so callers that test both flags must decide which wins.
+        /// satisfies IsLive. Status settles the overlap in favour of PreActive.
         /// </summary>
         public bool IsPreActive => LastActionCompleted == WorkflowStepType.BookValuation ||
                                    LastActionCompleted == WorkflowStepType.Valuation ||
@@ -142,7 +189,7 @@
 
         /// <summary>
         /// No publish date is required here, so a Publish step with a null PublishDate is live but
-        /// not IsPublished.
+        /// not IsPublished. A coming soon property is live here too, but its Status is PreActive.
         /// </summary>
         public bool IsLive => LastActionCompleted == WorkflowStepType.Publish ||
                               LastActionCompleted == WorkflowStepType.UnderOffer ||
@@ -151,6 +198,7 @@
         /// <summary>
         /// Completion counts as let here and as completed in IsCompleted, and ToLet is not
         /// consulted. A completed sale with a publish date is therefore also reported as let.
+        /// Status does consult ToLet and keeps the two apart.
         /// </summary>
         public bool IsLet => PublishDate.HasValue && (LastActionCompleted == WorkflowStepType.ApplicationReceived ||
                                                       LastActionCompleted == WorkflowStepType.LetSubjectToContract ||
@@ -163,6 +211,10 @@
         /// </summary>
         public bool IsSoldSubjectToEscrow => (PublishDate.HasValue && LastActionCompleted == WorkflowStepType.SoldSubjectToEscrow) || LastActionCompleted == WorkflowStepType.PendingEscrow;
 
+        /// <summary>
+        /// IsLet is true whenever this is, for sales and lettings alike. Use Status to tell them
+        /// apart.
+        /// </summary>
         public bool IsCompleted => PublishDate.HasValue && LastActionCompleted == WorkflowStepType.Completion;
 
         /// <summary>
@@ -181,5 +233,60 @@
         public bool IsRemoved => LastActionCompleted == WorkflowStepType.Withdraw ||
                                  LastActionCompleted == WorkflowStepType.Suspend ||
                                  LastActionCompleted == WorkflowStepType.SuspendByUser;
+
+        /// <summary>
+        /// The one state to show for this property. The order of the checks matters in two places:
+        /// IsPreActive goes before IsLive, so that coming soon wins over live, and IsCompleted goes
+        /// before IsLet, so that ToLet can separate a sale from a letting. IsPublished is not a
+        /// stage and is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public DashboardPropertyStatus Status
+        {
+            get
+            {
+                if (IsRemoved)
+                {
+                    return DashboardPropertyStatus.Removed;
+                }
+
+                if (IsPreActive)
+                {
+                    return DashboardPropertyStatus.PreActive;
+                }
+
+                if (IsLive)
+                {
+                    return DashboardPropertyStatus.Live;
+                }
+
+                if (IsUnderOfferNotMarketed)
+                {
+                    return DashboardPropertyStatus.UnderOfferNotMarketed;
+                }
+
+                if (IsSold)
+                {
+                    return DashboardPropertyStatus.Sold;
+                }
+
+                if (IsSoldSubjectToEscrow)
+                {
+                    return DashboardPropertyStatus.SoldSubjectToEscrow;
+                }
+
+                if (IsExchanged)
+                {
+                    return DashboardPropertyStatus.Exchanged;
+                }
+
+                if (IsCompleted)
+                {
+                    return ToLet == true ? DashboardPropertyStatus.Let : DashboardPropertyStatus.Completed;
+                }
+
+                return IsLet ? DashboardPropertyStatus.Let : DashboardPropertyStatus.None;
+            }
+        }
     }
 }
